When a toilet paper dispenser is set up without one of its views or its touch detector, refilling it or releasing a paper fails halfway. The paper count has already changed by then, and the error may not say what is unassigned. Such a dispenser should fail before anything on it changes, with a message naming the dispenser, the attempted action and everything that is missing.

RefillPaper sets RemainingPapers to 5 first and only then touches ToiletRollView, ToiletPaperView and TouchDetector. If one of those was never assigned in the inspector, the method dies on whichever line reaches it first, and everything before that line has already taken effect. OnInteractableReleased has the same ordering problem: it decrements RemainingPapers and then dereferences ToiletRollView. The failure itself is a plain dereference error, which at best points at one field and outside the editor probably names none.

The wrong count matters beyond this class. ToiletPaperDispenserReceiver accepts a paper roll only while RemainingPapers is below 5. Take a dispenser at 0 with ToiletPaperView unassigned. Today a refill leaves the count at 5 and the roll at full scale, then throws at ToiletPaperView.localPosition, so the dispenser claims to be full and the receiver turns down the next roll. With the check in front, the count stays at 0, the roll keeps its scale, and the error for an object called Dispenser reads "Toilet paper dispenser 'Dispenser' cannot refill, missing references: ToiletPaperView." Likewise, releasing a paper at count 3 with ToiletRollView missing currently drops the count to 2 before failing; afterwards it remains 3.

I want the check to throw rather than log and return. A broken refill already surfaces as an exception, and a silent return would let a caller carry on as though the dispenser had been filled. InvalidOperationException fits, since the object is not in a state where the call can work, and it comes from the standard library. The exception type does change, but I would not expect anyone to be catching a null dereference here. Moving the count assignment to the end of RefillPaper would be a smaller fix, yet the views could still be left half updated and the message would be no better.

All three references are examined before throwing, so someone fixing a scene sees the whole list at once instead of one field per run. The comparison with null goes through Unity's own operator, which also treats destroyed objects as null; that is why the message says missing rather than unassigned. ToiletPaperGroup stays out of the check, because neither the refill nor the shrinking step uses it. One consequence is deliberate: a release with only TouchDetector missing now fails immediately, even though the shrinking step itself does not need the detector. Such a dispenser cannot be refilled properly anyway.

A correctly wired dispenser passes the check and then runs the same statements as before, so its counts, scales and positions are unaffected. Tests should pin down that a refill with one reference left null throws, names that field and leaves RemainingPapers alone, that two null references both appear in the message, and that a release with ToiletRollView missing does not lower the count.

@@ -30,6 +30,8 @@
     /// <param name="interactable">Interactable.</param>
     public void OnInteractableReleased(Interactable interactable)
     {
+        CheckReferences("release a paper");
+
         // Decrement the paper counter.
         RemainingPapers--;
 
@@ -62,11 +64,43 @@
     /// </summary>
     public void RefillPaper()
     {
+        CheckReferences("refill");
+
         RemainingPapers = 5;
         ToiletRollView.localScale = new Vector3(1f, 1f, 1f);
         ToiletPaperView.localPosition = Vector3.zero;
         ToiletPaperView.gameObject.SetActive(true);
         TouchDetector.enabled = true;
+    }
+
+    /// <summary>
+    /// This method throws an error that lists every missing view or touch detector. It has to be called
+    /// before anything is modified, so a badly set up dispenser is never left half updated.
+    /// </summary>
+    /// <param name="action">What the dispenser is about to do. Used in the error message.</param>
+    private void CheckReferences(string action)
+    {
+        string missing = "";
+
+        if(ToiletRollView == null)
+        {
+            missing += " ToiletRollView";
+        }
+
+        if(ToiletPaperView == null)
+        {
+            missing += " ToiletPaperView";
+        }
+
+        if(TouchDetector == null)
+        {
+            missing += " TouchDetector";
+        }
+
+        if(missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("Toilet paper dispenser '" + gameObject.name + "' cannot " + action + ", missing references:" + missing + ".");
+        }
     }
 
     /// <summary>
